The icon in front of the course name is always 14 by 14 pixels and sits 2 pixels below the top of the cell, whatever the cell's size. In a tall row it sticks to the top edge. In a low row or a narrow column it reaches past the cell, and the text can be left with a negative width.

Please make the icon fit its cell: vertically centred, full size where there is room, smaller where there is not. The text should start right after the icon as drawn, and be left out when no width remains. Ordinary cells should look practically as they do now.

The painting code treats the icon as a constant. The constructor sets imageWidth to 14 and spacing to 2, and both branches that draw an icon build the same rectangle: the widget's Bounds moved by spacing in both directions, with imageWidth as both edges. Nothing there looks at the height or width of the cell. The icon is what tells a planned course from a manually entered one, so it is the part of the cell that most needs to stay readable when the user changes the layout.

The height problem shows in both directions. In a cell 40 pixels high the icon covers offsets 2 to 16 and leaves 24 pixels empty beneath it, so it sits at the top edge regardless of where the style puts the text. In a cell 12 pixels high the same rectangle still ends at offset 16, which is 4 pixels past the bottom. Whether that overhang is clipped or spills into the next row depends on the grid control, but either way the icon does not fit.

Width has a similar gap, and it carries over to the text. The text rectangle is moved by drawn times imageWidth plus spacing and narrowed by the same amount, which is 16 pixels with one icon. If the bounds argument is as wide as the cell and the cell is 10 pixels wide, the text width comes out as minus 6, and that rectangle is handed to style.DrawString as it is. The icon itself runs to horizontal offset 16, so it passes the right edge by 6 pixels.

I want one place that decides how large the icon is and where it goes, because both branches need exactly the same answer and the text shift depends on it too. A small private method that takes the graphics object and the image, draws the icon and returns the width it used covers all three needs. Each branch then only names its image, and the colour assignments in front of the drawing calls stay where they are.

The size is the smallest of three values: the full 14 pixels, the cell height, and the cell width less the left gap of 2. The icon stays square, so the picture is never distorted. I considered reserving the gap above and below as well, but then a cell 16 pixels high would already shrink the icon to 12, although 14 fits. Letting it use the whole height keeps the full size in every cell at least 14 pixels high and 16 wide. I also do not let it grow in tall rows: that would make icons differ from row to row for no gain, and centring alone solves the complaint there.

The vertical position is half of the height left over, in integer arithmetic. For the 40 pixel cell that gives offset 13, so the icon covers 13 to 27. For the 12 pixel cell the size becomes 12 and the offset 0, so it fills the height exactly. At heights of 18 and 19 the offset is 2, the same as today. At 16 or 17 it is 1, so the icon moves up by a single pixel there. That is a visible difference in principle, but it follows directly from centring, and I accept it.

For the text I replace the counter with the width actually drawn. The counter only ever stands for a number of full-size icons, so it would leave a gap as soon as an icon shrinks. In a normal cell 200 pixels wide, with the argument equally wide, the text still starts 16 pixels to the right and keeps 184 pixels. When no icon is drawn the width stays 0 and the text moves by 2, as before.

The narrow case needs one more decision. With a 10 pixel cell the icon becomes 8 pixels wide, the shift is 10, and the text is left with exactly 0. I do not want to pass that on, because text routines may read a zero width as unlimited rather than as no room. So the text is drawn only when its width is above zero. The check also covers a bounds argument that is narrower than the widget's own Bounds, for instance because of padding, where the result could still go negative.

A cell can also be so small that no icon fits, such as one 2 pixels wide, where the size works out at 0. The method then draws nothing and returns 0, so the image helper never receives an empty or inverted rectangle. The comments that promise a fixed 14 by 14 square in the top-left corner stop being true, so the constructor comment, the one about the text shift and the description at the top of the file have to change with the code.

A test would best paint into a bitmap, or at least pin the arithmetic. The cases worth having are a cell 18 pixels high and 200 wide, which must match today's picture, the 40 and 12 pixel heights, and the 10 pixel width with no text drawn. Each should run for a planned and a manual row, since both must land in the same spot. It is also worth looking at the real grid once at its default row height, as that probably decides whether anyone notices the one pixel move.

@@ -2,8 +2,9 @@
  * Paints the Bezeichnung cell of a course row with a small icon before the text, so planned
  * courses can be told apart from manually entered ones. A row whose LehrgangverwaltungID parses to
  * a number above zero gets the planned icon. Any other value, including one that does not parse,
- * gets the manual icon. The text is then drawn to the right of the icon, and the tooltip is always
- * enabled.
+ * gets the manual icon. The icon is centred vertically and shrinks when the cell is too low or too
+ * narrow for its full size. The text is then drawn to the right of the icon, provided there is any
+ * width left for it, and the tooltip is always enabled.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
             this.rowWidget = rowWidget;
             this.imgManuell = EvriRo.Properties.Resources.Lehrgang;
             this.imgGeplant = EvriRo.Properties.Resources.lehrgang_geplant;
-            // Icons are drawn as 14 by 14 squares, inset by spacing from the cell's top-left
-            // corner.
+            // Icons are drawn as squares of at most 14 by 14, inset by spacing from the cell's
+            // left edge. DrawLehrgangIcon makes them smaller when the cell has less room.
             this.imageWidth = 14;
             this.spacing = 2;
         }
@@ -39,7 +40,8 @@
         protected override void PaintText(Graphics graphics, Rectangle bounds,
             Style style, string text)
         {
-            Int32 drawn = 0;
+            // Width the icon really takes up in this cell; stays 0 when no icon is drawn.
+            Int32 drawnWidth = 0;
             if (this.CellData != null)
                 this.CellData.AlwaysDisplayToolTip = true;
             if (this.CellData != null && this.CellData.Value != null && this.CellData.Value != DBNull.Value)
@@ -60,35 +62,47 @@
                             {
                                 this.CellData.EvenStyle.ForeColor = Color.Black;
                                 this.CellData.OddStyle.ForeColor = Color.Black;
-                                // The icon is placed using this.Bounds, the widget's own bounds,
-                                // while the text uses the bounds argument.
-                                DrawingUtilities.DrawImage(graphics, imgGeplant,
-                                    new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth),
-                                    ImageDrawMode.Stretch);
-                                drawn++;
+                                drawnWidth = DrawLehrgangIcon(graphics, imgGeplant);
                             }
                             else
                             {
                                 this.CellData.EvenStyle.ForeColor = Color.Black;
                                 this.CellData.OddStyle.ForeColor = Color.Black;
-                                DrawingUtilities.DrawImage(graphics, imgManuell,
-                                    new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth),
-                                    ImageDrawMode.Stretch);
-                                drawn++;
+                                drawnWidth = DrawLehrgangIcon(graphics, imgManuell);
                             }
                         }
                     }
                 }
             }
 
-            // Shifts the text past the icons plus one gap. With one icon, the text starts 14 + 2 =
-            // 16 pixels further right and is 16 pixels narrower; with no icon, it moves 2.
-            bounds.X += drawn * imageWidth + spacing;
-            bounds.Width -= drawn * imageWidth + spacing;
-            style.DrawString(graphics, this.Text,
-                new Rectangle(bounds.X, bounds.Y,
-                    bounds.Width, bounds.Height));
+            // Shifts the text past the icon plus one gap. With a full-size icon, the text starts
+            // 14 + 2 = 16 pixels further right and is 16 pixels narrower; a smaller icon shifts it
+            // by less, and with no icon, it moves 2.
+            bounds.X += drawnWidth + spacing;
+            bounds.Width -= drawnWidth + spacing;
+            // A very narrow cell has no room left for text beside the icon.
+            if (bounds.Width > 0)
+            {
+                style.DrawString(graphics, this.Text,
+                    new Rectangle(bounds.X, bounds.Y,
+                        bounds.Width, bounds.Height));
+            }
+        }
 
+        // Draws the icon at the left edge of the cell, centred vertically, and returns the width it
+        // takes up. Returns 0 without drawing when the cell has no room for an icon at all.
+        private int DrawLehrgangIcon(Graphics graphics, Image image)
+        {
+            // The icon is placed using this.Bounds, the widget's own bounds, while the text uses
+            // the bounds argument of PaintText.
+            Rectangle cell = this.Bounds;
+            int size = Math.Min(imageWidth, Math.Min(cell.Height, cell.Width - spacing));
+            if (size <= 0)
+                return 0;
+            DrawingUtilities.DrawImage(graphics, image,
+                new Rectangle(cell.X + spacing, cell.Y + (cell.Height - size) / 2, size, size),
+                ImageDrawMode.Stretch);
+            return size;
         }
 
     }
